Date fields are sent to Cherwell exactly as the wall-clock time they carry, whatever zone that time belongs to. A value from Get-Date is in the caller's local zone, and one parsed from a "Z" string is in UTC. Cherwell does not know which, so the same moment can be stored an hour or more apart depending on where the script runs. Callers who know the server's zone need a way to have date values moved into that zone before they are written. Callers who do not ask for this must keep today's output unchanged.

Today `Convert` handles a DateTime field in two steps. It turns the value into a `DateTime` with `LanguagePrimitives.ConvertTo<DateTime>` and then formats it with the date format chosen by `GetDateTimeFormat` for the connection's target version. The value's `Kind` is never looked at. A local time, a UTC time and an unspecified time with the same clock reading all produce the same text. The format string decides how the date is spelled but cannot say which zone the clock reading belongs to. That is why a scheduled job running on a UTC host and an interactive session on a workstation in UTC+1 can store different moments when they call `Get-Date` at the same instant.

Only the caller knows which zone the Cherwell server expects, so the mapper has to be told. I will give it an optional target `TimeZoneInfo`. The existing two-argument constructor stays and chains to a new three-argument one with null. Null means "write dates as given". The record commands and the tests call the two-argument form, so they keep exactly the output they get now. I prefer a constructor argument to a parameter on `Convert`. The zone belongs to the connection rather than to one hashtable, and `Convert(Hashtable)` is called in several places whose signature I do not want to touch.

I could have pushed the zone handling into `FormatCherwellValue`. It is static and shared with the filter builder, though, and it has no access to the mapper's state. Changing it would also change filter texts for every caller. The zone conversion belongs only on the DateTime-field branch of `Convert`, next to the place where the target version's format is already chosen. I will put it in a small private helper, `ToTargetTime`, that returns the `DateTime` to format.

The helper has three cases once a zone is set. A `DateTimeOffset` carries its own offset, so `TimeZoneInfo.ConvertTime(offset, zone).DateTime` gives the exact clock reading in the target zone. A `DateTime` of kind Local or Utc goes through `TimeZoneInfo.ConvertTime(date, zone)`, which respects the source kind. A `DateTime` of kind Unspecified I leave alone. `ConvertTime` would treat it as local, and that is a guess. A plain string like "2026-12-24 15:30:00" probably comes back from `LanguagePrimitives` as Unspecified, and someone typing that literal almost certainly means the server's clock. Re-interpreting it as local time would shift values that are correct today. When no zone is set, the helper does exactly what the old line did, including for `DateTimeOffset` inputs, so nothing moves for existing callers.

Take an example with a target zone of UTC on a machine in UTC+1. Passing a local `DateTime` of 2026-12-24 15:30 writes 15:30 today and 14:30 with the option. A `DateTimeOffset` of 2026-12-24 15:30 +01:00 also becomes 14:30. A UTC `DateTime` of 2026-12-24 14:30 with a target zone of UTC+1 becomes 15:30. The string "2026-12-24 15:30:00" stays 15:30 either way. The non-date branch and null values do not pass through the helper, so text, booleans and numbers such as `1.5` are unaffected.

The `Kind` of the result does not matter for formatting as long as the format string has no zone specifier. `ConvertTime` may return Unspecified for a custom zone. The format passed to `ToString` is the same as before, so the output still matches what the target version expects in shape. Only the clock reading differs.

The doc comment on `Convert` says how DateTime fields are written. I will extend it to say they are first moved into the target time zone when one is given, and that Unspecified values are kept as they are. The new constructor gets its own summary explaining null and the Unspecified rule. The field-not-found behaviour is untouched, so the `ArgumentException` for an unknown key still comes from `GetFieldDefinition` before any conversion.

A test should use `TimeZoneInfo.CreateCustomTimeZone` with a fixed offset, so the result does not depend on the host's zone or daylight saving. It should cover a UTC `DateTime`, a `DateTimeOffset`, and an Unspecified string in the same hashtable, and check the mapped texts. It should also assert that the two-argument constructor still yields the unshifted clock reading for the UTC value. That pins both the new behaviour and the compatibility promise.

The guards on both arguments move into the three-argument constructor. The chaining call passes null only for the zone, so the null checks on business object and client behave exactly as before.

@@ -18,16 +18,30 @@
     {
         private readonly BusinessObject _businessObject;
         private readonly ICherwellClient _client;
+        private readonly TimeZoneInfo _targetTimeZone;
 
         public CherwellRuntimeMapper(BusinessObject businessObject, ICherwellClient client)
+            : this(businessObject, client, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that moves values of DateTime fields into <paramref name="targetTimeZone"/>
+        /// before they are written. Values of kind Unspecified are taken as already being in that zone.
+        /// Pass null to write dates as given.
+        /// </summary>
+        public CherwellRuntimeMapper(BusinessObject businessObject, ICherwellClient client, TimeZoneInfo targetTimeZone)
         {
             _businessObject = businessObject ?? throw new ArgumentNullException(nameof(businessObject));
             _client = client ?? throw new ArgumentNullException(nameof(client));
+            _targetTimeZone = targetTimeZone;
         }
 
         /// <summary>
         /// Each key must be a field name of the record type; values of DateTime fields are written
         /// in the date format of the target version, all others as FormatCherwellValue writes them.
+        /// When a target time zone is set, Local and Utc dates and DateTimeOffset values are first
+        /// moved into that zone; Unspecified dates are written as they are.
         /// </summary>
         public IDictionary<string, string> Convert(Hashtable values)
         {
@@ -41,7 +55,7 @@
 
                 if (value != null && fieldDef.GetClrType() == typeof(DateTime))
                 {
-                    var date = LanguagePrimitives.ConvertTo<DateTime>(value);
+                    var date = ToTargetTime(value);
                     result[fieldDef.Name] = date.ToString(GetDateTimeFormat(_client.Connection.TargetVersion), CultureInfo.InvariantCulture);
                 }
                 else
@@ -51,6 +65,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the value of a DateTime field to a DateTime, moved into the target time zone
+        /// when one is set.
+        /// </summary>
+        private DateTime ToTargetTime(object value)
+        {
+            if (_targetTimeZone == null)
+            {
+                return LanguagePrimitives.ConvertTo<DateTime>(value);
+            }
+
+            if (value is DateTimeOffset offset)
+            {
+                return TimeZoneInfo.ConvertTime(offset, _targetTimeZone).DateTime;
+            }
+
+            var date = LanguagePrimitives.ConvertTo<DateTime>(value);
+            return date.Kind == DateTimeKind.Unspecified
+                ? date
+                : TimeZoneInfo.ConvertTime(date, _targetTimeZone);
         }
 
         /// <summary>
